When someone picks a place from the address search and that place came back without coordinates, asking for its detailed info sends the "no coordinate" marker values to the reverse lookup as if they were a real position, even though the place's address is known. Such a place should be resolved through its address instead, and the result should be null when that is impossible. Places that do have coordinates must behave as they do now. Both kinds of lookup should also share one set of rules for failed requests, empty answers and exceptions, with today's results and log texts intact.

The class already knows that a Place can come back without a position. In GetPlaceFromCoordinates, a longitude or latitude within 0.0001 of double.MinValue is treated as absent and overwritten with the coordinate that was sent. That works for a reverse lookup, because the caller supplied a position and it can be put back.

GetPlacesFromAddress has no such position to fall back on, and it does no such check. It only filters out places whose Address is null or empty, so a place with a good address and marker coordinates goes into the returned set. GetDetailedInfoForPlace then passes place.Latitude and place.Longitude straight to the reverse lookup without looking at them.

I know that the Android delivery address screen uses exactly this pair: it searches by typed text and later asks for detailed info on a place. So a coordinate-less result can probably reach the second call, and there the only useful thing it carries, its address, is ignored.

Take a place with the address "Lenina 5" and both coordinates equal to double.MinValue, about -1.8E+308. Today the reverse lookup is asked for latitude -1.8E+308 and longitude -1.8E+308, which names no point on earth. Worse, if the service did answer with a place lacking coordinates, the fallback would write those same markers back in as the "usable" values. With the new behaviour the address "Lenina 5" is searched first; if the match sits at 55.75, 37.61, the reverse lookup is asked for 55.75 and 37.61, and its first place is returned.

Now take a place that already has 55.75 and 37.61. Today it leads to one reverse lookup with those numbers. Afterwards HasCoordinates is true, the place itself is used as the located one, and the same single reverse lookup follows. The ordinary path gains no request and no different result.

One option is to drop coordinate-less places from the search results. I decide against it: it would shorten the list the user sees and hide an address that may well be resolvable. Keeping the set as it is and repairing the step that actually needs a position is the narrower change, and the filter on Address stays the only one in the search.

Another option is to have GetDetailedInfoForPlace call GetPlacesFromAddress and pick an element. That method returns a HashSet, which promises no order, so "the first one" would not reliably mean the best match. It also asks for five candidates, and for a delivery address a lower-ranked candidate could be a different street. LocateByAddress therefore asks for one result and accepts it only if it has both coordinates.

That needs a third request through the same service, and the two existing methods already repeat the whole sequence: log the masked key, build the request, execute it, check Ok, check for an empty list, catch everything. A third copy would be hard to justify. I move the sequence into ExecuteRequest, which takes one function that builds the request and another that reads the result from a response known to have places.

Both parts are functions for a reason. Today the request is built inside the try block, and building it evaluates _locale, which goes through the language settings; an exception there ends as a logged error and null. If I passed a finished request to the helper, that exception would escape to the caller. The same holds for reading the result, since First, the address filter and the coordinate fallback all run inside the try today. With two delegates, everything that is covered now stays covered.

The order of log messages also survives. The "Sending geocoder request" line still comes before the request is built, the success lines still come from the reading step, and the warning for a bad status still swaps the key in the URL for its masked form. The search method's second emptiness test can go, because the reading step only runs after the shared check has rejected an empty list. A search whose places all lack an address still gives an empty set, not null.

The marker test now serves two purposes, so it belongs in one place. IsCoordinateMissing holds the existing comparison with its 0.0001 tolerance, and HasCoordinates requires both values to be present. A place with only a latitude is therefore searched by address as well; half a position is no more use to a reverse lookup than none.

A few edge cases remain. A place with neither coordinates nor an address has nothing to search by, so the answer is null with a warning and without any request. If the address search fails, finds nothing or finds a match without coordinates, the answer is also null and no reverse lookup is made. A null place still throws inside GetDetailedInfoForPlace, as it does today when its Latitude is read, since I do not want to change that contract here.

The cost is a second request in the rare case, which seems fair because the present single request cannot succeed in any useful way. I still run the reverse lookup after locating the address instead of returning the match directly, so that detailed info always comes from the same kind of answer. What the search match itself contains beyond address and coordinates would have to be checked before skipping that step.

Tests should pin down that a place with coordinates triggers one reverse lookup with exactly those values, and that one with a missing latitude, a missing longitude or both triggers an address search limited to one result, followed by a reverse lookup at the match. They should also cover null for an unresolvable address and for a place with no address, null when building the request throws, and the unchanged fill-in of a missing coordinate in GetPlaceFromCoordinates. WebTask is created inside the helper, so such tests probably need the web layer to be faked underneath it.

@@ -4,7 +4,8 @@
  * with the partner-specific key and a locale derived from the app's default language, runs it
  * through WebTask, and returns null on a non-OK status, an empty place list or any exception. Keys
  * are masked to their first three characters before being written to logs. GetDetailedInfoForPlace
- * reuses the reverse lookup on a place's coordinates.
+ * reuses the reverse lookup on a place's coordinates; a place without coordinates is first
+ * located by its address.
  */
 using System.Linq;
 using System;
@@ -55,10 +56,80 @@
 		public async Task<Place> GetPlaceFromCoordinates(double latitude, double longitude)
 		{
 			LpLogger.LOG_I("YandexGeocoder: trying to get address from coordinates.");
+			return await ExecuteRequest(() => new YandexGeocoderRequest(ApiKey, latitude, longitude, _locale), response =>
+			{
+				Place place = response.YandexPlaces.First();
+				// A coordinate equal to double.MinValue is treated as absent and replaced with the
+				// coordinate sent in the request, so the caller always gets usable coordinates.
+				if (IsCoordinateMissing(place.Longitude))
+				{
+					place.Longitude = longitude;
+				}
+
+				if (IsCoordinateMissing(place.Latitude))
+				{
+					place.Latitude = latitude;
+				}
+
+				LpLogger.LOG_I("YandexGeocoder: successfully got address from coordinates.");
+				return place;
+			});
+		}
+
+		public async Task<HashSet<Place>> GetPlacesFromAddress(string searchInputAddress)
+		{
+			LpLogger.LOG_I("YandexGeocoder: trying to get Places set from address search field input.");
+			// The results limit of 5 is passed to the API, so at most five candidates come
+			// back before filtering.
+			return await ExecuteRequest(() => new YandexGeocoderRequest(ApiKey, searchInputAddress, maxNumberOfResults: 5, _locale), response =>
+			{
+				LpLogger.LOG_I("YandexGeocoder: successfully got Places set from address search field input.");
+
+				// Places with a null or empty Address are dropped, so the returned set may be
+				// empty even though the response had places.
+				return new HashSet<Place>(response.YandexPlaces.Where(place => !place.Address.IsNullOrEmpty()));
+			});
+		}
+
+		public async Task<Place> GetDetailedInfoForPlace(Place place)
+		{
+			LpLogger.LOG_I("YandexGeocoder: trying to get detailed info for selected Place.");
+			Place located = HasCoordinates(place) ? place : await LocateByAddress(place.Address);
+			if (located == null)
+			{
+				return null;
+			}
+
+			// Does not merge with the given place; the returned value is a fresh Place from the
+			// first result of a reverse lookup, or null on failure.
+			return await GetPlaceFromCoordinates(located.Latitude, located.Longitude);
+		}
+
+		private async Task<Place> LocateByAddress(string address)
+		{
+			if (address.IsNullOrEmpty())
+			{
+				LpLogger.LOG_W("YandexGeocoder: selected Place has neither coordinates nor address.");
+				return null;
+			}
+
+			LpLogger.LOG_I("YandexGeocoder: selected Place has no coordinates, searching by its address.");
+			// Only the best match is requested, as a lower-ranked one could be a different address.
+			return await ExecuteRequest(
+				() => new YandexGeocoderRequest(ApiKey, address, maxNumberOfResults: 1, _locale),
+				response => response.YandexPlaces.FirstOrDefault(HasCoordinates));
+		}
+
+		// readResult only gets an OK response with at least one place. Both delegates run inside
+		// the try block, so an exception in building the request or reading the result gives null.
+		private async Task<TResult> ExecuteRequest<TResult>(
+			Func<YandexGeocoderRequest> createRequest,
+			Func<YandexGeocoderResponse, TResult> readResult) where TResult : class
+		{
 			try
 			{
 				LpLogger.LOG_I("Sending geocoder request with API Key " + MaskedApi);
-				var request = new YandexGeocoderRequest(ApiKey, latitude, longitude, _locale);
+				var request = createRequest();
 				var response = await new WebTask<YandexGeocoderResponse>().ExecuteAsync(request);
 				if (!response.Ok)
 				{
@@ -75,73 +146,13 @@
 					return null;
 				}
 
-				Place place = response.YandexPlaces.First();
-				// A coordinate equal to double.MinValue is treated as absent and replaced with the
-				// coordinate sent in the request, so the caller always gets usable coordinates.
-				if (Math.Abs(place.Longitude - double.MinValue) < 0.0001)
-				{
-					place.Longitude = longitude;
-				}
-
-				if (Math.Abs(place.Latitude - double.MinValue) < 0.0001)
-				{
-					place.Latitude = latitude;
-				}
-
-				LpLogger.LOG_I("YandexGeocoder: successfully got address from coordinates.");
-				return place;
+				return readResult(response);
 			}
 			catch (Exception e)
 			{
 				LpLogger.LOG_E("YandexGeocoder request failed caught Exception: " + e.Message);
 				return null;
 			}
-		}
-
-		public async Task<HashSet<Place>> GetPlacesFromAddress(string searchInputAddress)
-		{
-			LpLogger.LOG_I("YandexGeocoder: trying to get Places set from address search field input.");
-			try
-			{
-				LpLogger.LOG_I("Sending geocoder request with API Key " + MaskedApi);
-				// The results limit of 5 is passed to the API, so at most five candidates come
-				// back before filtering.
-				var request = new YandexGeocoderRequest(ApiKey, searchInputAddress, maxNumberOfResults: 5, _locale);
-				var response = await new WebTask<YandexGeocoderResponse>().ExecuteAsync(request);
-				if (!response.Ok)
-				{
-					string content = response.Content;
-					LpLogger.LOG_W($"Yandex geocoder response returned with status code [{response.StatusCode}]:\n{request.Url.Replace(ApiKey, MaskedApi)}\n{content}");
-					return null;
-				}
-
-				if (response.YandexPlaces.IsNullOrEmpty())
-				{
-					LpLogger.LOG_I("Yandex geocoder response returned with no places. Content:\n" + response.Content);
-					return null;
-				}
-
-				LpLogger.LOG_I("YandexGeocoder: successfully got Places set from address search field input.");
-
-				// Places with a null or empty Address are dropped, so the returned set may be
-				// empty even though the response had places.
-				return !response.YandexPlaces.IsNullOrEmpty()
-					? new HashSet<Place>(response.YandexPlaces.Where(place => !place.Address.IsNullOrEmpty()))
-					: null;
-			}
-			catch (Exception e)
-			{
-				LpLogger.LOG_E("YandexGeocoder request failed caught Exception: " + e.Message);
-				return null;
-			}
-		}
-
-		public async Task<Place> GetDetailedInfoForPlace(Place place)
-		{
-			LpLogger.LOG_I("YandexGeocoder: trying to get detailed info for selected Place.");
-			// Does not merge with the given place; the returned value is a fresh Place from the
-			// first result of a reverse lookup, or null on failure.
-			return await GetPlaceFromCoordinates(place.Latitude, place.Longitude);
 		}
 
 		private static string GetLocale()
@@ -171,6 +182,13 @@
 			}
 		}
 
+		private static bool HasCoordinates(Place place) =>
+			!IsCoordinateMissing(place.Latitude) && !IsCoordinateMissing(place.Longitude);
+
+		// double.MinValue marks a coordinate that the geocoder did not provide.
+		private static bool IsCoordinateMissing(double coordinate) =>
+			Math.Abs(coordinate - double.MinValue) < 0.0001;
+
 		private string GetMaskedApi(string apiKey)
 		{
 			// Keeps the first three characters, so a key shorter than three characters makes
